When the local SMTP server used by the test mail test stops or goes silent, the failure says little. A timeout reports nothing from the server, a missing mail line ends in an unrelated null error, and an unexpected first line can leave the test hanging. Each of these should end in a bounded failure that says what was being awaited and includes the server's error output.

The test reads two lines from the child process: the readiness line and later the JSON line for the received mail. Only the first has any failure handling, and that covers just one case well. If the script dies at startup, ReadLineAsync gives null, null differs from "ready", and Assert.Fail shows standard error. If the script stays alive but silent, WaitAsync throws a TimeoutException before that branch is reached, so whatever the server wrote to standard error is lost.

There is a worse case in the same branch. Suppose the first line is "starting" and the process keeps running. The comparison fails and the test calls ReadToEndAsync on standard error, but that stream only ends when the process does, and this read has no time limit. The 30-second wait is meant to prevent a hang, yet it does not cover this read. Killing the server before draining standard error solves that, because the pipe then closes and the read completes with what was already written.

The mail line has the opposite problem: the null-forgiving operator hides the end of the stream. If the server exits before writing its JSON, null goes to JsonDocument.Parse and the test fails with an exception about a null argument, which points at the parser instead of the server. With the new lines the same null produces a message saying that the server closed its output while the test waited for the received mail, followed by its standard error. A timeout there gets the same treatment, with the 30 seconds named in the text.

I want both reads to go through one local function, since they share the stream, the limit and the two ways of going wrong. A second one does the killing and failing, because the readiness check also needs it for a line that arrives but is wrong: "starting" then gives a message quoting that line beside the expected "ready". Simply putting a timeout on the standard error read would avoid the hang, but it would replace the useful text with yet another TimeoutException. Local functions fit better than class members here, as they work on this test's own process and nothing else needs them.

The successful path keeps its meaning: "ready" passes on, and a JSON line is parsed as before with the same assertions after it. Killing a process that has already exited is harmless in current .NET, so the end-of-stream case needs no separate check, and any later cleanup that kills it again should be equally safe. A timeout now surfaces as an assertion failure instead of a TimeoutException, which is what a reader of test results wants. I see no need for tests of these failure paths themselves; temporarily making the script exit early or print a different first line is enough to check the messages by hand.

@@ -61,11 +61,35 @@
         using var smtp = Process.Start(start)!;
         try
         {
-            // If the script fails to start, the first line is not "ready" (or is null at end of
-            // stream), and its error output becomes the failure message. The 30-second wait keeps
-            // a silent process from hanging the test.
-            if (await smtp.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) != "ready")
-                Assert.Fail(await smtp.StandardError.ReadToEndAsync());
+            // Standard error only ends when the process does, so the server is killed before its
+            // error output is read into the failure message.
+            async Task FailWithServerErrors(string problem)
+            {
+                smtp.Kill();
+                Assert.Fail($"{problem} Its standard error: {await smtp.StandardError.ReadToEndAsync()}");
+            }
+
+            // The time limit keeps a silent process from hanging the test. A null line means that
+            // the server closed its output, usually because the script ended with an error.
+            async Task<string> ReadServerLine(string awaited)
+            {
+                var limit = TimeSpan.FromSeconds(30);
+                var problem = $"The SMTP server closed its output while the test waited for {awaited}.";
+                string? line = null;
+                try
+                {
+                    line = await smtp.StandardOutput.ReadLineAsync().WaitAsync(limit);
+                }
+                catch (TimeoutException)
+                {
+                    problem = $"The SMTP server wrote no line for {limit.TotalSeconds} seconds while the test waited for {awaited}.";
+                }
+                if (line is null) await FailWithServerErrors(problem);
+                return line!;
+            }
+
+            var first = await ReadServerLine("the server to start");
+            if (first != "ready") await FailWithServerErrors($"The SMTP server wrote \"{first}\" instead of \"ready\".");
 
             var notify = new CipheredNotifySettingModel { Port = port };
             notify.SetServerNameWithCipher(IPAddress.Loopback.ToString());
@@ -77,7 +101,7 @@
             var controller = new MailNotifyController();
             Assert.True(await controller.SendTestMail(notify, new CipheredConnectSettingModel { InternetProtocol = Line }));
 
-            var received = JsonDocument.Parse((await smtp.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)))!).RootElement;
+            var received = JsonDocument.Parse(await ReadServerLine("the received mail")).RootElement;
             Assert.Equal(["user1@example.com", "user2@example.com"], received.GetProperty("to").EnumerateArray().Select(e => e.GetString()));
             var mail = MimeMessage.Load(new MemoryStream(received.GetProperty("data").GetBytesFromBase64()));
             Assert.Equal(controller._NOTIFY_TEST_MAIL_TEMPLATE_SUBJECT, mail.Subject);
